Padding is modelled on .NET's struct of the same name, but it only exposes its four edges one by one. Code that wants a uniform padding on an existing instance makes four assignments, and layout code adds opposite edges by hand. Please offer All, Horizontal and Vertical under the names .NET uses. All reads as the common value, or -1 when the edges differ; assigning it sets every edge, except that -1 leaves them alone and other negatives become 0. Property grids should stay in step when an edge or All is edited. Single-edge results and saved data must not change.

The Padding class holds four integers, padLeft, padRight, padBottom and padTop, and gives each its own property. Its summary says it is made after .NET's Padding struct, yet anyone who knows that struct misses three members here: All, Horizontal and Vertical. The state is sufficient; what is missing is a way to address it as a whole or by axis.

The lack shows in the code around the class. ImageEffects computes the inner height as height minus the sum of padding.Top and padding.Bottom, and MailStamp copies the edges one assignment at a time. Neither is wrong, but the knowledge of which edges belong to which axis ends up in every layout routine, where pairing Top with Right by mistake would compile without complaint.

I want the new members to be derived from the four fields and nothing more. The struct in the platform can be imitated with a stored flag that records whether all edges are equal, but a flag has to be kept right by every setter. Comparing four integers on read costs next to nothing and cannot go stale, so All simply looks at the fields each time.

When the edges differ, All needs an answer that cannot be mistaken for a real padding. The setters turn negatives into 0 and the constructor rejects them, so no edge can ever hold -1, which makes it a safe marker and also the one the platform's struct uses. A nullable integer would be more explicit, but it would give the property a different type from its namesake and be clumsier to edit in a grid.

The marker creates a trap on the way back in. If All treated -1 like any other negative, reading All from a padding with different edges and writing the same value back would wipe all four to 0. I therefore make -1 a no-op on assignment. Other negatives, such as -3, follow the rule the edges already have and become 0. Throwing for them would bring the constructor's behaviour into a property, which would surprise anyone used to the setters beside it.

Take a padding of left 6, top 0, right 3, bottom 0. Today a caller can only read the four numbers and add them: 6 plus 3 across, 0 plus 0 down. With the new members Horizontal gives 9, Vertical gives 0 and All gives -1. Assigning -1 to All keeps 6, 0, 3, 0; assigning 8 makes every edge 8, after which All reads 8 and both sums read 16.

For a single edge nothing moves. Setting Left to -3 goes through the conditional in the setter today and stores 0; setting it to 12 stores 12. The same expression appears in the Right, Top and Bottom setters, and All would need it a fifth time. I prefer to have the rule in one private helper that all five setters call, with the explanatory comment next to it instead of sitting only in Left. The helper uses the same comparison, so -3 still gives 0, 0 stays 0 and 12 stays 12.

One existing comment needs care. The constructor's remark says that the property setters clamp negatives to zero. Once All exists with its exception for -1, that sentence is too broad, so it should speak of the side setters only. The constructor's own checks are a separate matter and I leave them alone, because callers may depend on the ArgumentException.

The properties carry Description attributes, so they are meant to be seen in a property grid. There All and the edges depend on each other: changing Top can turn All from 5 into -1, and changing All rewrites every edge. Without a hint the grid may keep showing old values for the siblings. Marking the four edges and All with RefreshProperties.All asks it to query them again. Whether the grid lists All at all is decided by PaddingConverter, which probably passes the type's properties through, and that is worth a check in the designer.

Saved data must stay as it is. The edges carry ImageDrawProperty and the new members should not, since that attribute probably marks what the rest of the library treats as settings of the element. The elements themselves persist padding as text through ToInvariantString and ParseFromString, which has no need of the combined values. I also hide all three from designer serialization, so that a page does not end up with both All and the edges, where the order of assignment would decide the result.

Horizontal and Vertical are read-only. A setter would have to decide how to split a sum over two edges, and an odd number has no fair answer. They are also hidden from the grid, because a computed total there is just noise between editable values. Both are plain integer additions, so absurdly large edges would wrap exactly as a caller's own addition does in an unchecked context; I see no reason to introduce a new failure there.

I considered going further, with a method that shrinks a width or height by the padding. That raises the question of what to return when the padding is larger than the image, and callers may want different answers. The sums are enough to simplify the arithmetic without settling that question for them, and existing callers can move over whenever it suits.

Compatibility looks simple. The additions are new names on a class, existing signatures stay, and the edge setters keep their outcome for every integer. The only place where something could react to extra public properties is code that walks the type by reflection. Leaving off ImageDrawProperty should keep the members out of such a walk if it filters on the attribute, which still has to be confirmed.

Tests should pin down the values above: the sums for 6, 0, 3, 0, All reading -1 there, and the no-op when -1 is written back. They should also cover All set to 8, to 0 and to -3, the last giving four zeros, and a padding where only one edge differs, tried for each edge in turn so that no comparison is forgotten. A check that each edge setter still turns -3 into 0 guards the shared helper, and one on the attributes guards against All being serialized next to the edges.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents padding information, its made after .NET's Padding struct.
 	/// </summary>
+	/// <remarks>
+	/// The four edges are the only stored state. <see cref="All"/>, <see cref="Horizontal"/>
+	/// and <see cref="Vertical"/> are computed from them each time they are read.
+	/// </remarks>
 	[TypeConverter(typeof(PaddingConverter))]
 	public class Padding
 	{
@@ -15,6 +19,12 @@
 		int padTop;
 
 		/// <summary>
+		/// Reported by <see cref="All"/> when the edges differ. No edge can hold a negative value,
+		/// so it is never mistaken for a real padding.
+		/// </summary>
+		const int MixedSides = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Padding"/> class.
 		/// </summary>
 		public Padding() : this(0)
@@ -38,7 +48,7 @@
 		/// <param name="bottom">The padding value for the bottom edge.</param>
 		public Padding(int left, int top, int right, int bottom)
 		{
-			// The constructor rejects a negative side with ArgumentException, while the property
+			// The constructor rejects a negative side with ArgumentException, while the side
 			// setters below clamp negatives to zero instead; callers see different behavior for
 			// the same input.
 			if(left < 0)
@@ -67,6 +77,7 @@
 		/// Gets or sets the padding value for the left edge.
 		/// </summary>
 		[Description("Gets or sets the padding value for the left edge."),
+		RefreshProperties(RefreshProperties.All),
 		ImageDrawProperty]
 		public int Left
 		{
@@ -76,9 +87,7 @@
 			}
 			set
 			{
-				// Negative values are clamped to 0 rather than rejected, so a parsed "-3" silently
-				// becomes 0.
-				padLeft = value < 0 ? 0 : value;
+				padLeft = ClampSide(value);
 			}
 		}
 
@@ -86,6 +95,7 @@
 		/// Gets or sets the padding value for the right edge.
 		/// </summary>
 		[Description("Gets or sets the padding value for the right edge."),
+		RefreshProperties(RefreshProperties.All),
 		ImageDrawProperty]
 		public int Right
 		{
@@ -95,7 +105,7 @@
 			}
 			set
 			{
-				padRight = value < 0 ? 0 : value;
+				padRight = ClampSide(value);
 			}
 		}
 
@@ -103,6 +113,7 @@
 		/// Gets or sets the padding value for the top edge.
 		/// </summary>
 		[Description("Gets or sets the padding value for the top edge."),
+		RefreshProperties(RefreshProperties.All),
 		ImageDrawProperty]
 		public int Top
 		{
@@ -112,7 +123,7 @@
 			}
 			set
 			{
-				padTop = value < 0 ? 0 : value;
+				padTop = ClampSide(value);
 			}
 		}
 
@@ -120,6 +131,7 @@
 		/// Gets or sets the padding value for the bottom edge.
 		/// </summary>
 		[Description("Gets or sets the padding value for the bottom edge."),
+		RefreshProperties(RefreshProperties.All),
 		ImageDrawProperty]
 		public int Bottom
 		{
@@ -129,7 +141,75 @@
 			}
 			set
 			{
-				padBottom = value < 0 ? 0 : value;
+				padBottom = ClampSide(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets one padding value shared by all four edges.
+		/// </summary>
+		/// <value>
+		/// The common value when the four edges are equal; otherwise -1.
+		/// </value>
+		/// <remarks>
+		/// Assigning -1 leaves the edges as they are, so a value read from a padding with
+		/// different edges can be written back without losing them. Any other negative value
+		/// is clamped to 0, as it is for a single edge.
+		/// </remarks>
+		// Left without ImageDrawProperty on purpose: the value is derived from the four edges,
+		// which remain the only settings to store.
+		[Description("Gets or sets one padding value shared by all four edges. It is -1 when the edges differ."),
+		RefreshProperties(RefreshProperties.All),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int All
+		{
+			get
+			{
+				if(padLeft == padTop && padLeft == padRight && padLeft == padBottom)
+				{
+					return padLeft;
+				}
+				return MixedSides;
+			}
+			set
+			{
+				if(value != MixedSides)
+				{
+					int side = ClampSide(value);
+
+					padLeft = side;
+					padTop = side;
+					padRight = side;
+					padBottom = side;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the combined padding of the left and right edges.
+		/// </summary>
+		[Description("Gets the combined padding of the left and right edges."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Horizontal
+		{
+			get
+			{
+				return padLeft + padRight;
+			}
+		}
+
+		/// <summary>
+		/// Gets the combined padding of the top and bottom edges.
+		/// </summary>
+		[Description("Gets the combined padding of the top and bottom edges."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Vertical
+		{
+			get
+			{
+				return padTop + padBottom;
 			}
 		}
 
@@ -181,5 +261,14 @@
 		{
 			return TypeDescriptor.GetConverter(typeof(Padding)).ConvertToInvariantString(this);
 		}
+
+		/// <summary>
+		/// The rule shared by all setters: negative values are clamped to 0 rather than rejected,
+		/// so a parsed "-3" silently becomes 0.
+		/// </summary>
+		private static int ClampSide(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
 	}
 }
